Airships always enter from the right edge of the top rows and leave at the left, so every airship flies the same way and the player can always expect it from one side. Variants that sometimes come in from the left are wanted. When they do, they should fly rightwards with the same timing: the same distance before counting as seen and the same total path before leaving. An airship that enters from the left should face the way it flies. By default nothing may change: existing airships, their random row choice and everything that counts them keep working exactly as now.

Today the airship's path is fixed in two places. Appearance always puts it at column 12.5 in row 0 or 1, using one Random.value draw for the row. PhaseUpdate always moves it by -_speed cells per second times GetCoef along Vector3.right, so it can only go left. The two thresholds are written for that direction too: x < XToCellCenterX(11) marks it seen, and x < XToCellCenterX(-2) destroys it. Nothing else in these lines knows about direction. The collider box is symmetric around the position horizontally, and the death fall only uses the position where the airship was hit, so only entry, movement, the view check and the exit check depend on which way it flies.

The feature I want is a per-class chance of entering from the left. I will use a protected float _leftEntryChance with a default of 0, which a subclass such as AeroEnemy can raise, plus a protected int _direction that Appearance sets to -1 or +1. I prefer a chance over a plain boolean because a fixed boolean would make one subclass always fly rightwards, which is just as predictable as today. A chance of 0 or 1 still covers that case anyway. Keeping _direction as a signed int lets the movement line stay a single multiplication: _direction * _speed replaces -_speed. With _direction at -1 that is exactly the old value, because -1 * 0.5 equals -0.5 with no rounding.

For the rightward path I mirror the leftward one so that the timing matches. Leftward, the airship enters at 12.5, counts as seen 1.5 columns later at 11, and leaves at -2, a span of 14.5 columns. Rightward, it enters at -2, counts as seen at -0.5, and leaves past 12.5. Those three columns become named constants, LEFT_ENTRY_COLUMN, LEFT_VIEW_COLUMN and LEFT_EXIT_COLUMN. The existing leftward comparisons stay as they are, with XToCellCenterX(11) and XToCellCenterX(-2), so the default path is unchanged to the last digit.

The rightward thresholds are fractional, and the existing calls only pass whole numbers to XToCellCenterX. I don't want to depend on that method accepting a float, since it may well take an int. XYToCellCenter does take 12.5f already, so I add a small private static helper, ColumnX, that returns XYToCellCenter(column, 0).x. This probably assumes the x centre does not depend on the row, which still has to be checked in PathClass. If it did depend on the row, Appearance would already place rows 0 and 1 at different x.

Random draws need care. Appearance currently makes exactly one Random.value call, for the row. I keep that call first. The direction draw only happens when _leftEntryChance > 0, because the condition short-circuits. With the default of 0 the random sequence is therefore the same as before, and so is anything else in the game that draws from Random after an airship appears. When the chance is positive, Random.value < _leftEntryChance picks left entry. At chance 1, Unity's Random.value can return exactly 1.0, and 1.0 < 1 is false, so a chance of 1 is very nearly but not strictly always. I accept that rather than adding a special case.

Facing: when _direction is +1, Appearance negates the x component of the scale. The sprite probably faces left, given that it has only ever flown left. The localScale is still CHARACTER_SIZE_MULTIPLIER in magnitude, so size and depth sorting through EnemyDepthSort.AddFly should be unaffected. The collider is computed from the position alone, so the flip does not move the hit box. The death animation plays on the flipped transform too, so a rightward airship also falls facing right, which is what I want.

Take an example with default settings. An airship in row 1 gets position XYToCellCenter(12.5, 1) and moves at -0.5 cells per second when not slowed or frozen. It reaches column 11 after 3 seconds, when ViewEnemy is called, and it is destroyed when it passes column -2, 29 seconds after appearing. Both before and after the change that is the result, because _direction is -1 and the same comparisons run. With _leftEntryChance at 1 and a draw below 1, the airship starts at XYToCellCenter(-2, row) with the scale x negated. It moves at +0.5 cells per second, passes -0.5 after 3 seconds, and passes 12.5 after 29, so the timings mirror exactly.

A small difference: the old view check only called XToCellCenterX(11) while _wasView was false, because of the && short-circuit. Now the view condition is computed every frame before the _wasView test. That should be harmless if the conversion is a pure calculation, which it very probably is. GetCoef needs no change, since freeze, slowdown and the death coefficient of 1 scale the speed the same way in both directions. The comment about a quarter cell per second when slowed stays true. AeroBase.all and the counts based on it in the bonus logic are untouched.

Comments must stay true. The header comment says Appearance places the airship at 12.5 and PhaseUpdate slides it left. The class summary says it drifts in from the right. Both now need to mention the optional left entry and its thresholds. I also document the new fields so subclasses know a chance of 0 keeps the old behaviour.

A test should pin down three things. First, with _leftEntryChance at 0 the position after Appearance and the exit frame are the same as now, and only one Random.value draw is consumed. Second, with a forced rightward direction the airship spawns at the column -2 centre, has a negative scale x, triggers ViewEnemy once past -0.5, and is destroyed past 12.5. Third, a rightward airship shot down still falls straight down from its hit point until row 9.

@@ -1,14 +1,17 @@
 /*
  * Moves an airship across the top rows. Appearance places it at column 12.5 in row 0 or 1, and
  * PhaseUpdate slides it left by _speed cells per second times GetCoef, reports it seen past column
- * 11 and destroys it past column -2. After StartDeath it falls from where it was hit until row 9.
+ * 11 and destroys it past column -2. With _leftEntryChance above 0 it may instead enter at column
+ * -2, face right, slide right, be seen past column -0.5 and be destroyed past column 12.5.
+ * After StartDeath it falls from where it was hit until row 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Airship: drifts in from the right high over the field and out at the left. Shot down, it
-/// falls. all lists the airships in play (the bonus progress counts them).
+/// Airship: drifts in from the right high over the field and out at the left, or, by chance,
+/// the other way round. Shot down, it falls. all lists the airships in play (the bonus progress
+/// counts them).
 /// </summary>
 public class AeroBase : BaseEnemy
 {
@@ -23,6 +26,22 @@
 	/// Cells per second.
 	/// </summary>
 	protected float _speed = 0.5f;
+
+	/// <summary>
+	/// Chance (0..1) that Appearance sends the airship in from the left instead of the right.
+	/// Zero keeps every airship on the right-to-left path and draws no extra random value.
+	/// </summary>
+	protected float _leftEntryChance = 0f;
+
+	/// <summary>
+	/// -1 while flying leftwards, +1 while flying rightwards; chosen in Appearance.
+	/// </summary>
+	protected int _direction = -1;
+
+	// Rightward path, mirrored from the leftward one (enter 12.5, seen 11, gone -2).
+	private const float LEFT_ENTRY_COLUMN = -2f;
+	private const float LEFT_VIEW_COLUMN = -0.5f;
+	private const float LEFT_EXIT_COLUMN = 12.5f;
 
 	private bool _wasView;
 	private Vector3 _startDeathPosition;
@@ -48,10 +67,23 @@
 	public override void Appearance()
 	{
 		_time = 0;
-		CacheTransform.position = PathClass.XYToCellCenter(12.5f, Random.value > 0.5f ? 0 : 1);
-		CacheTransform.localScale = Vector3.one * CONST.CHARACTER_SIZE_MULTIPLIER;
+		int row = Random.value > 0.5f ? 0 : 1;
+		_direction = _leftEntryChance > 0 && Random.value < _leftEntryChance ? 1 : -1;
+		CacheTransform.position = PathClass.XYToCellCenter(_direction > 0 ? LEFT_ENTRY_COLUMN : 12.5f, row);
+		Vector3 scale = Vector3.one * CONST.CHARACTER_SIZE_MULTIPLIER;
+		if (_direction > 0)
+		{
+			scale.x = -scale.x;
+		}
+
+		CacheTransform.localScale = scale;
 		PlayAnim(0);
 		EnemyDepthSort.AddFly(CacheTransform);
+	}
+
+	private static float ColumnX(float column)
+	{
+		return PathClass.XYToCellCenter(column, 0).x;
 	}
 
 	protected override void PhaseUpdate()
@@ -69,15 +101,28 @@
 			return;
 		}
 
-		CacheTransform.position += -_speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * GetCoef();
+		CacheTransform.position += _direction * _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * GetCoef();
 		float x = CacheTransform.position.x;
-		if (!_wasView && x < PathClass.XToCellCenterX(11))
+		bool inView;
+		bool gone;
+		if (_direction > 0)
+		{
+			inView = x > ColumnX(LEFT_VIEW_COLUMN);
+			gone = x > ColumnX(LEFT_EXIT_COLUMN);
+		}
+		else
+		{
+			inView = x < PathClass.XToCellCenterX(11);
+			gone = x < PathClass.XToCellCenterX(-2);
+		}
+
+		if (!_wasView && inView)
 		{
 			_wasView = true;
 			GameLogic.ViewEnemy(GetType());
 		}
 
-		if (x < PathClass.XToCellCenterX(-2))
+		if (gone)
 		{
 			Destroy(gameObject);
 		}
